The document pack grid always jumps to whatever document is selected last, so a user cannot keep one pack on screen while browsing other documents to compare them. Let the view hold the pack it is showing through a settable PackHeld property on DocumentPackViewPresenter, off by default. While it is on, selection changes, including a cleared selection, leave the grid alone. When it is switched off, the grid catches up with the latest selection it missed. A selection that arrives before the view is set should likewise be shown once the view is there, not fail.

The presenter subscribes to the selection event in its constructor, and its handler writes straight to the grid. If the event carries data, the grid is bound to that document's pack and refreshed; if not, the grid is unbound. Receiving a selection and showing it are one step, and nothing of the selection is kept. That is why the grid cannot be held: there is no point at which the presenter knows about a selection it has not yet shown, and so nothing it could return to later.

The same coupling has a second effect. The subscription is live from the constructor, while the view only arrives through SetView. An event raised in between reaches a handler that dereferences _view.grid while _view is still null, and that is a NullReferenceException whether or not the event has data. The program builds the presenter inline as the argument of the view's constructor, so the gap is normally short and this is probably rare. Still, it is the same question as holding: a selection exists, and it cannot be put on the grid yet.

So I split the two steps. The handler records the event arguments as the pending selection and then asks for it to be shown. Showing happens in one private method, which does nothing if there is no view, if the pack is held, or if nothing is pending. Otherwise it takes the pending selection, clears the field and does the binding as it is done today. The handler, SetView and the PackHeld setter all call this method, so the conditions live in one place and none of the three callers repeats them.

A simpler idea is to return early from the handler while the pack is held. That keeps the grid still, but on release the presenter would not know what had been selected meanwhile, and the pack would stay out of step with the exchange history grid until the next click. Dropping the subscription while held has the same flaw. Keeping the last selection permanently and rebinding it on every release would catch up, but it would also rebind the grid when nothing had changed, which may cost the user their scroll position or current row. Clearing the field once a selection is shown avoids that.

Take a grid showing pack A, with the user then selecting documents with packs B and C. Under the present lines the grid is bound to B and then to C, and A is gone after the first click. With PackHeld set to true beforehand, B becomes pending, C replaces it, and the grid still has A. Setting PackHeld back to false binds C once; B is never bound, which is right, because only the current selection matters. With PackHeld left at its default of false, B and C are each shown as they arrive, exactly as now.

A cleared selection needs care. An event whose Data is null is still a selection change, so the pending field holds the event arguments and not the data. If A is held and such an event arrives, the arguments are non-null and stay pending; on release the method sees that Data is null and takes the branch that unbinds the grid. Had I stored only the data, this case would look the same as nothing pending, and A would stay on screen after release with no document selected.

The setter does not compare old and new values. Setting true makes the show method return at once because the pack is held, and setting false twice finds nothing pending the second time. Holding before any pack has been shown is allowed and simply keeps the grid as it is. The pending field is cleared before the binding, so if binding leads to another selection event, the newer one is not wiped afterwards. The pack itself is read from the arguments at the moment of showing, so a held selection shows its pack as it stands on release.

For existing callers the constructor and SetView keep their signatures, and SetView touches the grid only if a selection came in first. I still have to check that the view calls SetView after its grid exists; if it does not, only that early-selection case is affected. The constructor comment says both grids follow one selected document, which stops being strictly true, so it has to mention the hold. The control that switches PackHeld belongs to the view and is a separate step.

Tests should pin down that two selections during a hold leave the data source untouched and that release binds the last one; that a release with nothing missed does not rebind; that an event without data during a hold unbinds the grid only on release; and that a selection raised before SetView appears once the view is set. One more should confirm that, without a hold, each event still updates the grid immediately.

@@ -30,6 +30,16 @@
         /// Локатор объектов
         /// </summary>
         private IItemLocator _itemLoc;
+
+        /// <summary>
+        /// Событие выбора документа, которое еще не показано в представлении
+        /// </summary>
+        private SelectedChangedDocEventArgs _pendingSelection;
+
+        /// <summary>
+        /// Признак удержания показанного пакета
+        /// </summary>
+        private bool _packHeld;
         #endregion
 
         #region ctor
@@ -46,8 +56,25 @@
 
             IEventAggregator eventAggregator = _serLoc.GetService<IEventAggregator>();
             // This presenter and the exchange history presenter react to the same selection event,
-            // so both grids follow one selected document.
+            // so both grids follow one selected document, unless the pack is held (see PackHeld).
             eventAggregator.GetSubscription<SelectedChangedDocEventArgs>().Subscribe(OnRefreshHistoreDocuments);
+        }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Удержание показанного пакета при смене выбранного документа.
+        /// После снятия удержания показывается последний выбранный документ
+        /// </summary>
+        public bool PackHeld
+        {
+            get { return _packHeld; }
+            set
+            {
+                _packHeld = value;
+                ShowPendingSelection();
+            }
         }
         #endregion
 
@@ -59,6 +86,8 @@
         public void SetView(DocumentPackView view)
         {
             _view = view;
+            // The subscription is older than the view, so a selection may already be waiting.
+            ShowPendingSelection();
         }
         #endregion
 
@@ -71,12 +100,31 @@
         /// <param name="e">Данные события</param>
         private void OnRefreshHistoreDocuments(object sender, SelectedChangedDocEventArgs e)
         {
+            _pendingSelection = e;
+            ShowPendingSelection();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Показывает ожидающий выбор документа, если есть представление и пакет не удерживается
+        /// </summary>
+        private void ShowPendingSelection()
+        {
+            if (_view == null || _packHeld || _pendingSelection == null)
+                return;
+
+            // Cleared once taken, so releasing the hold does not rebind a pack already shown.
+            SelectedChangedDocEventArgs selection = _pendingSelection;
+            _pendingSelection = null;
+
             // Without data, the grid is unbound and not left showing the previous document's pack.
-            if (e.Data != null)
+            if (selection.Data != null)
             {
                 // The pack is bound as it is, with no filtering or row coloring, unlike the
                 // exchange history grid.
-                _view.grid.DataSource = e.Data.DocumentPack;
+                _view.grid.DataSource = selection.Data.DocumentPack;
                 _view.grid.Refresh();
             }
             else
